The parsing steps of the 2011 AAMVA driver's license parser repeat themselves in several places. The same set of trim characters is spelled out twice when the resource tables are read. Every element code is looked up twice in the found codes, and its field name is fetched again from the table. Each step in Parse is wrapped in matching indent increments and decrements by hand. Each two-digit header number is cut out and converted the same way. This repetition should be collapsed so the flow reads plainly, without changing any parse result, failure list or exception.

Four spots in this parser do the same small job more than once, and each copy has to be kept in step with the others. ReadDictionary declares `codes` and `ds` as null at the top, only to assign them further down. It then builds the same four-character trim array twice on every line of the resource that splits on tabs into at least two parts, once for the code and once for the value. ProcessCodes calls `found_bar_codes.ContainsKey(code)` and then `TryGetValue` on the same key inside that branch. The inner check can never fail, so it is dead nesting. It also indexes `codes[code]` in both the found and the missing path, although the value was already available while iterating. Parse brackets `GetHeaderData` and both `ProcessCodes` calls in `++Debug.IndentLevel` and `--Debug.IndentLevel` by hand. GetHeaderData repeats `Convert.ToInt32(source.Substring(n, 2))` for offsets 15, 17 and 19.

For ReadDictionary, I declare the locals where they are first assigned. The trim characters move into one static readonly array, named `code_trim_chars` so it cannot clash with anything the base class might define. The split on '\n' and '\t', the skipping of empty and short lines, and the rule that the first line wins for a duplicate code all stay as they are.

For ProcessCodes, a single `TryGetValue` replaces the two lookups. The loop walks the table's key/value pairs, so the field name comes from the pair and is not looked up again. Enumerating a Dictionary's pairs gives the same order as enumerating its Keys. The same `_fields` entries are therefore added in the same order, and `AddFailed` is called for the same names in the same order. A name already in `_fields`, such as DocumentType or a name taken from the mandatory table, is still skipped.

For the indentation, I add a small `Indented(Action)` helper that raises the level, runs the step and lowers it again. I considered wrapping the decrement in `finally`, but that would change behaviour. Today an exception leaves the level raised, and Parse hands its saved `_indent` to Error precisely because of that. The existing comment says so. The helper keeps that: if the step throws, the decrement is skipped exactly as before. `Action` comes from System, which is already imported. `GetHeaderData` can be passed as a method group, and the two ProcessCodes calls become lambdas. `CreateDictionary` stays unindented between them, as it is now.

For the header, a private `ReadHeaderNumber(int offset)` returns `Convert.ToInt32(source.Substring(offset, 2))`. The three call sites shrink to offsets 15, 17 and 19. Non-digit text still throws FormatException, now from inside the helper, and Parse still catches it as a general exception. I adjust that comment so it names the helper. The version mismatch still throws the same ParserException with the same resource message. A count of zero or less is still raised to 1.

I am deliberately not merging the two catch blocks in Parse, although they look identical. Error is defined elsewhere and probably has overloads, one for ParserException and one for Exception. Folding them into one `catch (Exception)` could silently route parser errors to a different overload. That is not a pure simplification, so it stays.

Take a header whose text at 15..16 is "06", at 17..17+1 is "00" and at 19..20 is "00". Today this gives a version of 6, a jurisdiction version of 0, and a raw entry count of 0 that is raised to 1. With the helper the results are identical. Now take a mandatory table holding a code that the data lacks. Today ContainsKey is false, `_add` is true, and `AddFailed(codes[code])` records the field name. Under the new loop TryGetValue is false and `AddFailed(entry.Value)` records the same name. When the code is present with value "SMITH", both versions add the field name mapped to "SMITH" unless that name is already in `_fields`.

Tests should pin down a few things. A full sample string should produce the same `_fields` keys and the same failed list. A bad header version should still return null. A non-numeric version field should still return null. And `Debug.IndentLevel` should be back at its starting value after a successful parse, which the helper preserves since every step increments and decrements once.

@@ -18,16 +18,16 @@
   {
     private int jurisdiction_version_number;
 
+    // Characters stripped from both sides of a code and its field name.
+    private static readonly char[] code_trim_chars = new char[] { ' ', '\t', '\r', '\n' };
+
     //Reads an AAMVA DB RESOURCE
     private Dictionary<string, string> ReadDictionary(string dm)
     {
-      Dictionary<string, string> codes = null;
-      string[] ds = null;
-
       if (string.IsNullOrEmpty(dm))
         throw new System.ArgumentException("Empty dictionary");
 
-      codes = new Dictionary<string, string>();
+      Dictionary<string, string> codes = new Dictionary<string, string>();
       string[] result = dm.Split(new char[] { '\n' });
 
       foreach (string s in result)
@@ -35,13 +35,13 @@
         if (string.IsNullOrEmpty(s))
           continue;
 
-        ds = s.Split(new char[] { '\t' });
+        string[] ds = s.Split(new char[] { '\t' });
 
         if (ds.Length < 2)
           continue;
 
-        string code = ds[0].Trim(new char[] { ' ', '\t', '\r', '\n' });
-        string value = ds[1].Trim(new char[] { ' ', '\t', '\r', '\n' });
+        string code = ds[0].Trim(code_trim_chars);
+        string value = ds[1].Trim(code_trim_chars);
 
         // When a code appears twice, the first line wins.
         if (!codes.ContainsKey(code))
@@ -66,21 +66,14 @@
       int _indent = Debug.IndentLevel;
       try
       {
-        ++Debug.IndentLevel;
-        GetHeaderData();
-        --Debug.IndentLevel;
+        Indented(GetHeaderData);
 
         CreateDictionary();
 
-        ++Debug.IndentLevel;
         // Mandatory codes are processed before optional ones, so if both tables give the same
         // field name, the mandatory value is kept.
-        ProcessCodes(mandatory, true);
-        --Debug.IndentLevel;
-
-        ++Debug.IndentLevel;
-        ProcessCodes(optional, false);
-        --Debug.IndentLevel;
+        Indented(() => ProcessCodes(mandatory, true));
+        Indented(() => ProcessCodes(optional, false));
 
         IdentityCardPresenter res = new IdentityCardPresenter(_fields);
         return new ParserResult(res,
@@ -102,22 +95,27 @@
     {
       string value;
 
-      foreach (string code in codes.Keys)
+      foreach (KeyValuePair<string, string> entry in codes)
       {
         // found_bar_codes keys are element codes, and the table value is the field name stored in
         // _fields; a name that is already present, such as DocumentType, is not overwritten.
-        if (found_bar_codes.ContainsKey(code))
+        if (found_bar_codes.TryGetValue(entry.Key, out value))
         {
-          if (found_bar_codes.TryGetValue(code, out value))
-          {
-            string dictionary_translated_code = codes[code];
-            if (!_fields.ContainsKey(dictionary_translated_code))
-              _fields.Add(dictionary_translated_code, value);
-          }
+          if (!_fields.ContainsKey(entry.Value))
+            _fields.Add(entry.Value, value);
         }
         else if (_add)
-          AddFailed(codes[code]);
+          AddFailed(entry.Value);
       }
+    }
+
+    // Runs one parsing step one indent level deeper. When the step throws, the level is left
+    // raised, as Parse passes its saved starting level to Error.
+    private static void Indented(Action step)
+    {
+      ++Debug.IndentLevel;
+      step();
+      --Debug.IndentLevel;
     }
 
     public V06()
@@ -146,18 +144,24 @@
       file_type = source.Substring(4, 5);
       _fields.Add(MrzFields.IssuerIdentificationNumber, source.Substring(9, 6));
 
-      // Non-digit text makes Convert.ToInt32 throw FormatException, which Parse catches as a
-      // general exception.
-      if (max_aamva_version_number != Convert.ToInt32(source.Substring(15, 2)))
+      // Non-digit text makes Convert.ToInt32 in ReadHeaderNumber throw FormatException, which
+      // Parse catches as a general exception.
+      if (max_aamva_version_number != ReadHeaderNumber(15))
         throw new SELVARIA.aamva_parser.ParserException(AamvaParserResources.RecordSeparatorNotFound);
 
-      jurisdiction_version_number = Convert.ToInt32(source.Substring(17, 2));
+      jurisdiction_version_number = ReadHeaderNumber(17);
 
-      number_of_entries = Convert.ToInt32(source.Substring(19, 2));
+      number_of_entries = ReadHeaderNumber(19);
       // A count of zero or less is raised to 1.
       if (number_of_entries <= 0)
         number_of_entries = 1;
     }
 
+    // Reads the two-digit number that starts at the given header offset.
+    private int ReadHeaderNumber(int offset)
+    {
+      return Convert.ToInt32(source.Substring(offset, 2));
+    }
+
   }
 }
